Multi-launch mishandles instances that never get a running process or close straight away, for example because of a missing ROM. Such entries still go into the window wait. A null process or an exited one can make that wait fail or hang until it runs out, and the first window may never be brought forward. An instance that exits at once also marks the game as no longer running even while other instances are still up. Dead instances should be left out of the wait and reported to the user, and the running state should only clear when nothing is still running.

When launchCount is above one, StartGame starts every instance in a loop. Each ActiveMameProcess returned by MameProcessManager.LaunchGame goes into launchedProcesses whether or not its Process is null. After the loop, if more than one entry was collected, every entry is handed to WindowTiler.WaitForWindowHandle inside Task.Run. The first entry's handle is then waited for again and focused. A comment even states that entries with a null Process reach the wait "as they are".

That is the weak spot. A null Process going into WaitForWindowHandle probably ends in an exception inside the Task.Run lambda. Task.WhenAll rethrows it, and because StartGame is async void, the exception has nowhere safe to go. A process that has already exited cannot produce a window, so its wait probably polls until it gives up and delays the focus step for nothing. If the first entry is the dead one, the final focus targets a window that will never exist, and the live windows are never brought forward.

A second problem sits inside the loop. The Exited handler clears the running state only when MameProcessManager.IsMameRunning() reports nothing left. The quick path, "if (proc.HasExited)", clears it unconditionally. In a three-instance launch where instance two dies at once, the UI is told no game is running while instance one still is. I make the quick path use the same IsMameRunning condition as the handler, so the comment above the block ("an instance exiting clears it once no other instance still runs") holds in both paths.

For the wait, I filter launchedProcesses down to the entries whose Process is non-null and has not exited. I considered keeping null results out of launchedProcesses inside the loop instead. But the filter has to run after the loop anyway, to catch processes that exit while later instances start. Doing both checks in one place keeps launchedProcesses as the full record of what was started. The outer condition stays "launchedProcesses.Count > 1", so a single launch behaves exactly as before. When some instances are gone, a toast in the same OrangeRed style as the other multi-launch messages says how many of how many closed, and the count also goes to Logger.WriteToLog with the existing [ProcMgr] prefix. If none survive, the method returns, because there is nothing to tile or focus.

Inside the wait, the index used for the early focus now refers to the filtered list. Index 0 is therefore the first instance that is still alive, not a dead slot. The final focus uses the first running entry as well. It also checks HasExited again, since that window may close during the wait. Process.HasExited is already called on these same objects in the loop, so calling it again adds no new kind of failure.

Take an example with launchCount 3, where instance 2's process exits immediately. Today, launchedProcesses holds three entries. The quick-exit branch sets the running state to false while instance 1 still runs. All three entries are waited on, including the dead one, and the first entry is focused afterwards. With the change, the running state stays true because IsMameRunning still finds instance 1. The user sees "1 of 3 instances closed before their window appeared.", only instances 1 and 3 are waited on, and instance 1 is focused.

Now take launchCount 2, where LaunchGame returns a result whose Process is null for instance 1. Today, that null goes straight into WaitForWindowHandle, at index 0. With the change, instance 1 is skipped and reported, only instance 2 is waited on, and instance 2 becomes the window that is focused.

A test should pin down several cases. A multi-launch where one result has a null Process must finish without an exception and report one closed instance. A multi-launch where every process has exited must return without waiting. An early exit of one instance must leave the running state true while another instance runs. A plain single launch must not reach any of this code.

@@ -319,13 +319,14 @@
                         MainForm.Instance?.BeginInvoke(new MethodInvoker(() => { if (!MameProcessManager.IsMameRunning()) MainForm.Instance.SetGameRunningState(false); }));
                     };
 
-                    // If process already exited quickly (rare), ensure running false
-                    if (proc.HasExited)
+                    // If process already exited quickly (rare), clear the running state, but only
+                    // when no other instance of this launch is still running.
+                    if (proc.HasExited && !MameProcessManager.IsMameRunning())
                         MainForm.Instance?.SetGameRunningState(false);
                 }
 
-                // Processes with a null Process are still kept, so the window wait below receives
-                // them as they are.
+                // Processes with a null Process are still kept here; the window wait below skips
+                // them, together with processes that have already exited.
                 launchedProcesses.Add(launchResult);
             }
 
@@ -333,8 +334,27 @@
             // fully launched (have a window handle) before we try to tile them.
             if (launchedProcesses.Count > 1)
             {
-                // Wait for all processes to get their window handles concurrently
-                await Task.WhenAll(launchedProcesses.Select((p, index) =>
+                // Only instances that have a process and are still running can get a window.
+                // Entries without a process, or whose process already exited, would only make
+                // the wait below fail or run to its end for nothing.
+                List<ActiveMameProcess> runningProcesses = launchedProcesses
+                    .Where(p => p.Process != null && !p.Process.HasExited)
+                    .ToList();
+
+                int closedCount = launchedProcesses.Count - runningProcesses.Count;
+                if (closedCount > 0)
+                {
+                    ShowToast($"{closedCount} of {launchedProcesses.Count} instances closed before their window appeared.", Color.OrangeRed);
+                    Logger.WriteToLog($"[ProcMgr] Multi-launch for game={SelectedGame.Name}: {closedCount} of {launchedProcesses.Count} instances have no running process.");
+                }
+
+                if (runningProcesses.Count == 0)
+                {
+                    return;
+                }
+
+                // Wait for all running processes to get their window handles concurrently
+                await Task.WhenAll(runningProcesses.Select((p, index) =>
                 {
                     // Each wait runs on the thread pool so the instances are awaited together
                     // rather than one after another.
@@ -352,11 +372,12 @@
                     });
                 }));
 
-                // Bring the first launched window to the front once all are ready
-                ActiveMameProcess firstProcess = launchedProcesses.FirstOrDefault();
+                // Bring the first running window to the front once all are ready
+                ActiveMameProcess firstProcess = runningProcesses.FirstOrDefault();
                 // The first window is focused again after all waits finish, since later windows
-                // appearing may have taken the foreground after its first focus.
-                if (firstProcess != null)
+                // appearing may have taken the foreground after its first focus. It may have
+                // closed during the wait, in which case there is nothing to focus.
+                if (firstProcess != null && !firstProcess.Process.HasExited)
                 {
                     IntPtr firstHandle = await WindowTiler.WaitForWindowHandle(firstProcess.Process);
                     if (firstHandle != IntPtr.Zero)
